When stored smart item settings are damaged, reading them fails with a bare null reference or a generic conversion error that says nothing about which part is wrong. Someone fixing a button configuration has to compare the XML by eye. Failures while reading should say which element or attribute is missing or holds a bad number, and for an entry, which entry of which group. Missing parts should surface as a FormatException; bad numbers keep their present exception types with a clearer message. Valid input, empty input, the older Group attribute and malformed XML must behave as today.

FromXml trusts the shape of its input completely. After XDocument.Parse it looks up the SmartItem root, casts DefaultItemId to int, casts whichever group attribute it found, and walks the Item elements under Items, casting two attributes on each. Every one of those steps can fail on well-formed XML, and none of them says anything useful when it does. The knowledge of what was expected sits right there in the constants and is lost at the moment it matters.

The failures fall into three kinds. A wrong root makes doc.Element return null, so the next line throws a NullReferenceException; a missing Items child does the same in the foreach. A missing attribute makes the cast from a null XAttribute throw an ArgumentNullException whose parameter is the library's own, not the attribute that was wanted. A value that is not a number gives a FormatException from the conversion, and one too large for an int gives an OverflowException, again without the attribute's name.

This matters because the XML comes from stored button settings. The button validator calls FromXml on a button's BehaviorParameters, and the ordering view calls it on the parameters of macro records. Whatever handles the exception there probably has only its message and stack trace to go on, so the message is the right place for the detail.

I consider writing to a trace log and letting the original exceptions continue. That splits the information in two: the log holds the explanation while the exception stays opaque, and this code has no logging facility of its own to follow. Putting the explanation in the exception reaches every caller without any configuration. I also don't want to fall back to defaults for missing parts, because a zero default item or a silently dropped entry would hide damaged settings rather than diagnose them.

Take a SmartItem with GroupId 5, DefaultItemId 12 and two entries, where the second is an Item with Element="2" and no ItemId. Today the cast throws an ArgumentNullException that mentions neither ItemId nor the entry. With the new code the result is a FormatException reading "Item 2 of group 5 has no 'ItemId' attribute." If that second entry has ItemId="4x" instead, today's FormatException carries only the library's conversion text; the new one reads "Item 2 of group 5 has 'ItemId' value '4x', which is not a whole number." and keeps the first exception as its inner exception.

On exception types, I settle on FormatException for anything missing, since the input is simply not in the expected format and a bad number already raises that type. That does change what a caller sees for missing parts, which were NullReferenceException or ArgumentNullException before. Code catching exactly those two types around FromXml would be affected; that seems unlikely, but the callers still have to be checked for it. Numbers out of range stay an OverflowException, because there is no reason to disturb a type that is already sensible.

One small helper, ReadInt, covers all four numbers. It takes the attribute, which may be null, the name to report if it is null, and a short context saying which element owns it. It still performs the same XAttribute cast, so whatever the library accepts today is still accepted. When a value is bad it reports attribute.Name rather than the name passed in. That makes a difference for the group: if the older Group attribute holds the bad value, the message names Group, which is what the reader will find in the XML. When neither attribute exists the message asks for GroupId, the name that is current.

For entries, the position comes from the number already collected plus one, so no separate counter is needed. It follows the same document order as Descendants, which also holds if an Item happens to sit deeper than directly under Items. The group id has been read by then, so it can be part of the context and helps tell one button's settings from another's. The cost is one short string per entry on the successful path, which is small beside parsing the document.

Several things stay deliberately alone. Null or empty input still skips the whole block. XDocument.Parse still throws its own XmlException for malformed XML, which already carries a line and position. An Items element with no entries still gives an empty list. The comments that explain requirements by pointing at the conversion throwing need rewording, since the checks become explicit.

Tests should pin the exact message for a wrong root, a missing DefaultItemId, a missing group, a missing Items child and a missing ItemId on the second of two entries. They should also check a non-numeric value and an out-of-range one such as 99999999999, asserting the type and that the inner exception is set. A bad value in Group should be reported under that name. Finally, a valid document using GroupId and another using Group should still give the same ids and the same entries in order.

@@ -5,6 +5,7 @@
  * single line. FromXml reads the same shape into a fresh instance whose list the constructor
  * created. It falls back to the older Group attribute when GroupId is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -48,6 +49,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Well-formed input that lacks a required part or holds a bad number is rejected with a
+        /// FormatException or OverflowException naming the element or attribute at fault.
+        /// </summary>
         public static SmartItemParameters FromXml(string xml)
         {
             var result = new SmartItemParameters();
@@ -57,30 +62,42 @@
             {
                 var doc = XDocument.Parse(xml);
                 var element = doc.Element(ElementName);
+                if (element == null)
+                {
+                    throw new FormatException($"Expected root element '{ElementName}' but found '{doc.Root.Name}'.");
+                }
 
-                // DefaultItemId is required, since the int conversion throws if it is missing.
-                result.DefaultItemId = (int)element.Attribute(DefaultItemAttribute);
+                // DefaultItemId is required, so ReadInt rejects the input if it is missing.
+                result.DefaultItemId = ReadInt(element.Attribute(DefaultItemAttribute), DefaultItemAttribute, ElementName);
 
                 // GroupId wins when both are present. If neither exists, groupAttribute stays null
-                // and the int conversion below throws.
+                // and ReadInt below reports GroupId as missing.
                 var groupAttribute = element.Attribute(GroupIdAttribute);
                 if (groupAttribute == null)
                 {
                     // Backwards compat
                     groupAttribute = element.Attribute("Group");
                 }
-                result.SmartGroupId = (int)groupAttribute;
+                result.SmartGroupId = ReadInt(groupAttribute, GroupIdAttribute, ElementName);
 
-                // The Items child is required because reading from a missing one throws.
+                // The Items child is required, even when it holds no entries.
                 // Descendants matches Item elements at any depth beneath it in document order, so
                 // entries come back in the order ToXml wrote them.
                 var itemsElement = element.Element(ItemsElement);
+                if (itemsElement == null)
+                {
+                    throw new FormatException($"{ElementName} of group {result.SmartGroupId} has no '{ItemsElement}' element.");
+                }
+
                 foreach (var item in itemsElement.Descendants(ItemElement))
                 {
+                    // The entries read so far give the position of this one for error messages.
+                    var context = $"{ItemElement} {result.SmartItems.Count + 1} of group {result.SmartGroupId}";
+
                     result.SmartItems.Add(new SmartItemEntry
                     {
-                        SmartElement = (int)item.Attribute(ElementAttribute),
-                        ItemId = (int)item.Attribute(ItemIdAttribute),
+                        SmartElement = ReadInt(item.Attribute(ElementAttribute), ElementAttribute, context),
+                        ItemId = ReadInt(item.Attribute(ItemIdAttribute), ItemIdAttribute, context),
                     });
                 }
             }
@@ -119,6 +136,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a required attribute to an int. The context says which element owns it, and
+        /// expectedName is reported when the attribute is null.
+        /// </summary>
+        private static int ReadInt(XAttribute attribute, string expectedName, string context)
+        {
+            if (attribute == null)
+            {
+                throw new FormatException($"{context} has no '{expectedName}' attribute.");
+            }
+
+            try
+            {
+                return (int)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{context} has '{attribute.Name}' value '{attribute.Value}', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{context} has '{attribute.Name}' value '{attribute.Value}', which is out of range.", ex);
+            }
+        }
+
+        #endregion
+
         #region SmartItemEntry Class
 
         /// <summary>
